The random playback in the base audio player can pick the same clip twice, or several times, in a row. For sound effects and announcer lines this sounds mechanical, especially with small ranges such as the two-clip pick the sound effects use. I want an opt-in setting, called `avoidRepeat` so it can be ticked in the inspector, that keeps a random pick from repeating the previous random pick whenever the range offers another clip. Every other clip should stay equally likely. There should also be a way to forget the previous pick. With the setting off, behaviour must stay exactly as it is today.

Both random entry points pass a single draw straight to `PlayClipWithIndex`. `PlayRangeClip()` draws `Random.Range(0, clips.Count)` and `PlayRangeClip(min, max)` draws `Random.Range(min, max)`. Nothing remembers what was picked before, so each call is an independent uniform draw. With the sound effects' `PlayRangeClip(7, 9)` there are only two candidates. Half of all consecutive calls therefore play the same clip as the call before, and runs of three or four identical sounds are common. That is the repetition I want to be able to switch off.

The fix needs a little state: whether avoidance is wanted, and which index the last random pick produced. I add a public `avoidRepeat` bool that defaults to false, so it shows in the inspector next to `clips`. I also add a private `_lastRangeIndex` that starts at -1, following the underscore style of `_audio`. Because the flag defaults to false, every existing player keeps its current sound unless someone opts in.

Both overloads should share one picking routine. They differ only in their bounds, and copying the avoidance logic into each would let them drift apart. The parameterless overload simply becomes a pick over 0 to `clips.Count`.

One way to avoid the repeat is to draw again until the index differs. That loop has no fixed bound and costs a random number of draws. A better approach is to draw once from a range one slot smaller, `Random.Range(min, max - 1)`, and then step over the previous index: if the draw is at or above `_lastRangeIndex`, add one. This maps the n−1 allowed indexes one to one onto the n−1 draw values. Each other clip ends up with probability exactly 1/(n−1), and it takes one draw, every time.

The special path applies only when it makes sense. `avoidRepeat` must be set, `max - min` must be greater than 1 so there are at least two candidates, and `_lastRangeIndex` must lie inside `[min, max)`. If any condition fails, the routine falls back to the exact call used today, `Random.Range(min, max)`. So with the flag off, the sequence of random calls and their results are unchanged, and the routine only records the index. A single-clip range, or an empty or inverted range where `max - min` is 0 or negative, also falls back unchanged. Forcing a different clip there is impossible, and I do not want to invent behaviour for bad input. A previous index outside the current range cannot collide, so the plain draw is correct there too.

Take `PlayRangeClip(7, 9)` as an example. Today each call returns 7 or 8 with equal odds, whatever came before. With the flag on and a previous pick of 7, the routine draws `Random.Range(7, 8)`, which can only be 7. Since 7 ≥ 7, it becomes 8. With a previous pick of 8, the draw 7 is below 8 and stays 7. The two clips then strictly alternate, which is the only non-repeating order with two candidates. For a ten-clip list via `PlayRangeClip()` with a previous pick of 4, the draw covers 0 to 8. Values 0 to 3 stay as they are and 4 to 8 become 5 to 9, so index 4 is excluded and the other nine are each one in nine.

Both overloads share `_lastRangeIndex` deliberately. One player serves both kinds of random calls. A parameterless pick of 7 followed by a ranged pick over 7 to 9 should avoid 7 as well, because the listener just heard that clip. An index recorded beyond the list size is harmless. `PlayClipWithIndex` ignores it as it does today, and the recorded value only affects a later pick if it falls inside that pick's range. Direct plays through `PlayClipWithIndex`, `PlayClip` or `PlayClipWithName` do not touch the history. The setting is about random picks only, and coupling it to direct plays would change what "previous" means for callers like the BGM player that never use random picks.

A caller may want a fresh start, for instance when a new round begins and the first random line may be anything. For that I add a small public method that resets `_lastRangeIndex` to -1. It sits next to the other simple setters such as `SetMute`. It is public but unused today, and existing callers are unaffected.

Some comments become false and need updating. The remark on the parameterless overload says any index in the list can come up. With the flag on that no longer holds for the last pick, so it should say so. The note on the ranged overload that `max` is exclusive stays true, but the example should mention the alternation under `avoidRepeat`. The file header lists the play paths, so it gets one sentence about the option. The derived players call `PlayRangeClip(7, 9)` and `PlayClipWithIndex` with unchanged signatures, so they compile and behave the same.

A test should pin down four things. With the flag off, results match a plain `Random.Range` under the same seed. With the flag on, no two consecutive random picks from a range wider than one are equal. Over many calls each non-previous index appears at roughly equal frequency. The reset method lets the previous index come up again. A single-element range such as (5, 6) should keep returning 5 without error.

@@ -1,7 +1,8 @@
 /*
  * Base for the game's audio players: it lazily finds or adds one AudioSource and plays clips from
  * `clips` by name, by index, at random, or directly. Each play path stops the current sound first
- * except `PlayClipAndCheckChange`, which may let the same clip keep running.
+ * except `PlayClipAndCheckChange`, which may let the same clip keep running. With `avoidRepeat`
+ * set, a random pick never repeats the previous random pick when the range offers another clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +10,13 @@
 public class AudioPlayer : MonoBehaviour
 {
     public List<AudioClip> clips;
+    /// <summary>
+    /// When true, random picks skip the index chosen by the previous random pick if the range
+    /// holds at least two candidates.
+    /// </summary>
+    public bool avoidRepeat = false;
     private AudioSource _audio;
+    private int _lastRangeIndex = -1;
     /// <summary>
     /// Looks up an existing AudioSource first and adds one only if none is attached, then caches
     /// it.
@@ -65,6 +72,13 @@
     {
         myAudio.mute = mute;
     }
+    /// <summary>
+    /// Forgets the previous random pick, so the next random pick may be any clip in its range.
+    /// </summary>
+    public void ClearRangeHistory()
+    {
+        _lastRangeIndex = -1;
+    }
     public void PlayClipWithName(string name, bool loop = false)
     {
         // Stopping before the lookup means an unknown name leaves the source silent.
@@ -112,16 +126,40 @@
         myAudio.loop = loop;
         myAudio.Play();
     }
+    /// <summary>
+    /// Draws an index in [min, max). With `avoidRepeat` on, the previous random pick is skipped
+    /// while every other index stays equally likely; otherwise this is a plain Random.Range.
+    /// </summary>
+    int PickRangeIndex(int min, int max)
+    {
+        int index;
+        if (avoidRepeat && max - min > 1 && _lastRangeIndex >= min && _lastRangeIndex < max)
+        {
+            // Draw from one slot fewer and step over the previous index.
+            index = Random.Range(min, max - 1);
+            if (index >= _lastRangeIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(min, max);
+        }
+        _lastRangeIndex = index;
+        return index;
+    }
     public void PlayRangeClip()
     {
-        // Int Random.Range excludes the max, so any index in the list can come up.
-        int index = Random.Range(0, clips.Count);
+        // Int Random.Range excludes the max, so any index in the list can come up, except the
+        // previous random pick when `avoidRepeat` is set.
+        int index = PickRangeIndex(0, clips.Count);
         PlayClipWithIndex(index);
     }
     public void PlayRangeClip(int min, int max)
     {
-        // `max` is exclusive: (7, 9) yields 7 or 8.
-        int index = Random.Range(min, max);
+        // `max` is exclusive: (7, 9) yields 7 or 8, alternating when `avoidRepeat` is set.
+        int index = PickRangeIndex(min, max);
         PlayClipWithIndex(index);
     }
     // Update is called once per frame
